A network plan download that breaks off ruins what the user already has. The stored PDF is emptied before the new one has arrived, a failed thumbnail request can leave an error page as the image, and an automatic plan whose download failed is not tried again until its modification stamp rises. A PDF transfer that breaks midway is even reported with its success status. Keep the previous file until the new one is complete, count cancellation only up to that point, report broken PDF transfers like a lost connection, and retry missed updates at the next initialisation, without bringing back plans the user deleted.

The trouble starts with where the bytes go. DownloadNetworkPlan opens the final PDF for writing, calls SetLength(0) on it and then copies the response in chunks of 32768 bytes. From that first call on, the previous version is gone, whatever happens next. A cancellation or a dropped connection during the copy leaves a truncated document under the name the rest of the program opens. People probably look at these plans while travelling, which is when connections break and when an older plan is better than none.

The second half is that the failure is forgotten. InitNetworkPlans queues an AUTO plan only if it is new or its stored ModificationStamp is lower than the incoming one. The background loop drops the result of DownloadNetworkPlan and the incoming list becomes the stored one afterwards either way. The next comparison then sees two equal modification stamps and keeps the plan as it is, although the file for that version never arrived.

A concrete case: a plan is stored with ModificationStamp 5 and LastDownloadStamp 5, and the incoming one has ModificationStamp 7. It is queued, the download fails, and the list is saved with 7 and the carried-over 5. At the next start the present condition asks whether 7 is below 7 and does nothing. With the new condition, the stored LastDownloadStamp of 5 is below 7 as well, so the plan is queued again, and this goes on until a download succeeds and the stamp becomes 7.

I first consider using RequiresUpdate for that decision, since it already compares the download stamp. It is too blunt. DeleteNetworkPlan sets LastDownloadStamp to -1, and the view model of a plan does call it, so every AUTO plan that a user removes would return at the next start. Today such a plan stays away until its modification stamp rises, and I want to keep that.

So -1 gets a fixed meaning, removed on purpose, and 0 means wanted but never stored. When an AUTO plan is queued and its stamp is negative, it is raised to 0 first; if the download then fails, the saved entry says so. With ModificationStamp 7, stored stamps of 5 or 0 lead to another attempt, while 7 and -1 do not. The saved format does not change, because these are ordinary values of a field that is already there. The view model treats only stamps above 0 as downloaded, so 0 does not make a missing plan look available.

ON_DEMAND plans need a stricter rule. Many of them have probably never been fetched, and I must not download those unasked merely because their stamp is low. For this type a repeat needs a stamp above 0, which means that a copy was once stored. The existing rule that a higher modification stamp refreshes a stored ON_DEMAND entry stays as it is.

One side effect deserves a mention. A plan that moves from ON_DEMAND to AUTO with an unchanged modification stamp and a stored stamp of 0 is now fetched, where it used to be left alone. That is what the automatic type promises, so I accept it. What a fresh plan carries as its default stamp still has to be checked; if it is -1, entries that failed before this change stay as quiet as they are today until they are modified.

For the files, I collect the body in a neighbour with the suffix .part and touch the target only once the whole body is there. A rename would be the natural last step, but I only want to rely on file operations this class already uses, and those are create, open, exists and delete. The final step is therefore a local copy. It is not atomic: if the process dies or the storage fills up during it, the target can still be damaged. The window shrinks from a network transfer to a disk copy, and because the stamp is written only afterwards, the next initialisation still sees that the plan is due. The cost is temporary room for a second copy.

Take a PDF response with status 200 that breaks after three full chunks while the device is still online. Under the present lines the target holds 98304 bytes of an unfinished document and the method returns 200, the same number as for a success, only without calling downloadFinished. Under the new lines those 98304 bytes sit in the part file, which is deleted, the old PDF is untouched and the result is -2. I choose -2 because callers already get it for a lost connection, so no new code has to be understood. A 403 with a PDF body still gives 403, and a body of another type still gives 404.

In the same catch block, the content type is read without allowing for its absence. A failed response without that header would throw out of the method, and in the background loop this would end the whole run before the remaining plans are processed. A missing type now counts as not being a PDF and gives 404.

Cancellation needs a clear boundary. It is still checked before each chunk and once more when the body is complete, and up to then it returns 0 and leaves the target alone. After that the replacement runs to its end and is recorded. Keeping the later checks would put the new document on disk while the stamp claims the old one, so a cancel that comes too late now counts as a finished download and downloadFinished runs.

DownloadThumbnail has the same overwrite problem and also never looks at the status, so an error page can be stored as the image. It now goes through the same storing routine and returns false for a non-success status. Since a missing thumbnail is fetched during initialisation, one whose address keeps failing is requested again at each start, where formerly the stored error page would have hidden the problem. That is one extra request per broken entry, and it is honest.

Two downloads of the same file can overlap, for example a background refresh and a tap by the user. Both would write to the same part file, so the names in progress are kept in a set under the existing _lock, and the second attempt fails with an IOException that the download methods already turn into their failure results. Waiting for the first would be friendlier, but it would hold the caller for an unknown time. The same set keeps the clean-up of leftovers away from a part file that is still in use. I do not compare the byte count with the announced length, since a handler that unpacks compressed bodies might make the two differ.

A test should use a fake file service and a response stream that throws midway. It should pin down that the old bytes survive, that the result is -2, that no part file remains, and that LastDownloadStamp is unchanged. A second group should run InitNetworkPlans after such a failure and expect a new attempt for stored stamps 5 and 0, but none for -1 or for an ON_DEMAND plan at 0. A cancel before the last chunk should give 0 with the old file intact.

@@ -6,7 +6,9 @@
  * it drops, and replaces and saves the list. DownloadNetworkPlan and DeleteNetworkPlan can also be
  * called directly; both update LastDownloadStamp on the plan and on its matching stored entry,
  * then rewrite the definition file. Files are named <Key>.pdf and <Key>_thumb.png inside the
- * networkplans folder.
+ * networkplans folder. A download is collected in <file name>.part and replaces its target only
+ * once it is complete, so a download that breaks off leaves the previous file as it was. Plans
+ * whose wanted download failed are queued again by the next InitNetworkPlans.
  */
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Util.Storage;
@@ -52,7 +54,25 @@
 
         public bool IsLoaded { get; private set; }
 
+        private const string PART_SUFFIX = ".part";
+
+        /// <summary>
+        /// LastDownloadStamp of a plan whose PDF was removed through DeleteNetworkPlan. Such a plan
+        /// is left alone until its ModificationStamp rises.
+        /// </summary>
+        private const int STAMP_DELETED = -1;
+
+        /// <summary>
+        /// LastDownloadStamp of an AUTO plan that is queued but has no stored PDF yet.
+        /// </summary>
+        private const int STAMP_PENDING = 0;
+
         private object _lock = new object();
+
+        /// <summary>
+        /// Target names of the downloads that are being stored right now; guarded by _lock.
+        /// </summary>
+        private readonly HashSet<string> _activeDownloads = new HashSet<string>();
 
         public static NetworkplanManager Instance
         {
@@ -115,6 +135,23 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when the plan's current version is wanted on this device but never reached the
+        /// disk. Example for an AUTO plan with ModificationStamp 7: a stored LastDownloadStamp of 5
+        /// or 0 gives true; 7 gives false, and so does -1, because that PDF was deleted on purpose.
+        /// An ON_DEMAND plan needs a stored stamp above 0, so that a plan nobody asked for is not
+        /// downloaded.
+        /// </summary>
+        private static bool IsDownloadOutstanding(NetworkPlan existingPlan, NetworkPlan newPlan)
+        {
+            if (existingPlan.LastDownloadStamp >= newPlan.ModificationStamp)
+                return false;
+            if (newPlan.DownloadType.Equals(NetworkPlan.DOWNLOAD_TYPE_AUTO))
+                return existingPlan.LastDownloadStamp > STAMP_DELETED;
+            return existingPlan.LastDownloadStamp > STAMP_PENDING;
+        }
+
         /// <summary>
         /// A null list leaves everything unchanged. Every stored plan starts as a deletion
         /// candidate. It is struck off when the new list has a plan with the same key and type AUTO
@@ -143,12 +180,18 @@
                     // missing.
                     newPlan.LastDownloadStamp = existingPlan.LastDownloadStamp;
                 }
-                // AUTO plans are queued for download when they are new or when their
-                // ModificationStamp is newer than the stored one.
+                // AUTO plans are queued for download when they are new, when their
+                // ModificationStamp is newer than the stored one, or when an earlier download of
+                // the current version did not succeed.
                 if (newPlan.DownloadType.Equals(NetworkPlan.DOWNLOAD_TYPE_AUTO))
                 {
-                    if(existingPlan == null || existingPlan.ModificationStamp < newPlan.ModificationStamp)
+                    if(existingPlan == null || existingPlan.ModificationStamp < newPlan.ModificationStamp
+                        || IsDownloadOutstanding(existingPlan, newPlan))
                     {
+                        // Without this, a failed download of a plan that was deleted before would
+                        // be saved as deleted and never be tried again.
+                        if (newPlan.LastDownloadStamp < STAMP_PENDING)
+                            newPlan.LastDownloadStamp = STAMP_PENDING;
                         EvletroLogger.i(LOG_TAG + "Plan is on AUTO needs to be updated: " + newPlan.Key);
                         plansToSave.Add(newPlan);
                         plansToDelete.Remove(newPlan);
@@ -162,7 +205,8 @@
                 else if (newPlan.DownloadType.Equals(NetworkPlan.DOWNLOAD_TYPE_ON_DEMAND))
                 {
                     //handle by existance of the network plan
-                    if (existingPlan != null && existingPlan.ModificationStamp < newPlan.ModificationStamp)
+                    if (existingPlan != null && (existingPlan.ModificationStamp < newPlan.ModificationStamp
+                        || IsDownloadOutstanding(existingPlan, newPlan)))
                     {
                         EvletroLogger.i(LOG_TAG + "Plan is on ON DEMAND needs to be updated: " + newPlan.Key);
                         plansToSave.Add(newPlan);
@@ -171,8 +215,8 @@
                     else
                     {
                         // A new ON_DEMAND plan, or one whose stored copy is current, is not
-                        // downloaded here; only an already stored, older ON_DEMAND plan is
-                        // refreshed above.
+                        // downloaded here; only an already stored, older ON_DEMAND plan, or one
+                        // whose last refresh failed, is refreshed above.
                         EvletroLogger.i(LOG_TAG + "Plan is ON DEMAND, do nothing at the moment: " + newPlan.Key);
                         plansToDelete.Remove(newPlan);
                     }                    
@@ -182,13 +226,16 @@
             // Downloads run one after another on a background task, so InitNetworkPlans returns
             // before they finish. The list is replaced only after the downloads finish, and
             // DownloadNetworkPlan also sets LastDownloadStamp on the new plan objects, so the
-            // saved definition includes them.
+            // saved definition includes them. A plan whose download failed keeps its older stamp,
+            // which is how the next call recognises that the download is still outstanding.
             Task.Run(async () =>
             {
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
                 foreach(NetworkPlan plan in plansToSave)
                 {
-                    await DownloadNetworkPlan(plan, null, null, tokenSource.Token);
+                    int status = await DownloadNetworkPlan(plan, null, null, tokenSource.Token);
+                    if (plan.LastDownloadStamp < plan.ModificationStamp)
+                        EvletroLogger.e(LOG_TAG + "Plan was not updated: " + plan.Key + ", result " + status);
                     DownloadThumbnail(plan).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
                 tokenSource.Dispose();
@@ -203,8 +250,10 @@
         }        
 
         /// <summary>
-        /// Returns false when ThumbnailUrl is null or when any exception occurs; otherwise copies
-        /// the response body into &lt;Key&gt;_thumb.png in 32 KB chunks and returns true.
+        /// Returns false when ThumbnailUrl is null, when the server answers with a non-success
+        /// status or when any exception occurs; otherwise stores the response body as
+        /// &lt;Key&gt;_thumb.png and returns true. A thumbnail that is already there stays until
+        /// the new one is complete.
         /// </summary>
         public async Task<bool> DownloadThumbnail(NetworkPlan plan)
         {
@@ -218,26 +267,13 @@
                 EvletroLogger.i(LOG_TAG + "Downloading Networkplan thumbnail " + plan.Key + " from " + plan.ThumbnailUrl);
                 // ResponseHeadersRead lets the body be copied as it arrives instead of being fully
                 // buffered first.
-                Stream stream = await (await client.GetAsync(new Uri(plan.ThumbnailUrl), HttpCompletionOption.ResponseHeadersRead)).Content.ReadAsStreamAsync();
-
-
-                IFile file = DependencyService.Get<IFile>(DependencyFetchTarget.GlobalInstance);
-                file.CreateFile("networkplans", plan.Key + "_thumb.png", false);
-
-                long writtenBytes = 0;
-                var buffer = new byte[32768];
-                using (var output = file.OpenFileForWrite("networkplans", plan.Key + "_thumb.png"))
-                {
-                    output.SetLength(0);
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await output.WriteAsync(buffer, 0, read);
-                        writtenBytes += read;
-                    }
-
-                    await output.FlushAsync();
-                    output.Dispose();
+                using (HttpResponseMessage response = await client.GetAsync(new Uri(plan.ThumbnailUrl), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // An error page stored as the image would also stop InitNetworkPlans from
+                    // fetching the thumbnail again, because it only looks for a missing file.
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException("Networkplan thumbnail download failed with status " + (int)response.StatusCode);
+                    await StoreDownload(response, plan.Key + "_thumb.png", CancellationToken.None);
                 }
                 
                 return true;
@@ -259,10 +295,12 @@
         public void DeleteNetworkPlan(NetworkPlan networkPlan)
         {
             DeleteNetworkPlanFiles(new List<NetworkPlan>() { networkPlan });
-            networkPlan.LastDownloadStamp = -1;
+            // InitNetworkPlans relies on this value to tell a deliberate removal from a download
+            // that failed.
+            networkPlan.LastDownloadStamp = STAMP_DELETED;
             NetworkPlan existingPlan = _networkPlans.FirstOrDefault((p) => p.Key.Equals(networkPlan.Key));
             if (existingPlan != null)
-                existingPlan.LastDownloadStamp = -1;
+                existingPlan.LastDownloadStamp = STAMP_DELETED;
             SaveNetworkPlanDefinition(_networkPlans).ConfigureAwait(false).GetAwaiter().GetResult();
 
         }
@@ -275,15 +313,108 @@
             {
                 EvletroLogger.i(LOG_TAG + "Deleting Networkplan: " + deletePlan.Key);
                 file.DeleteFile("networkplans", deletePlan.Key + ".pdf");
-            }
+                DeletePartFile(file, deletePlan.Key + ".pdf");
+                DeletePartFile(file, deletePlan.Key + "_thumb.png");
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file that belongs to fileName, if there is one. A part file that a
+        /// running download still needs is left to that download. Errors are only logged, because
+        /// a leftover does no harm: the next download of the same file overwrites it.
+        /// </summary>
+        private void DeletePartFile(IFile file, string fileName)
+        {
+            lock (_lock)
+            {
+                if (_activeDownloads.Contains(fileName))
+                    return;
+                try
+                {
+                    if (file.FileExists("networkplans", fileName + PART_SUFFIX))
+                        file.DeleteFile("networkplans", fileName + PART_SUFFIX);
+                }
+                catch (Exception e)
+                {
+                    EvletroLogger.e(LOG_TAG + "Error while deleting part file of " + fileName);
+                    EvletroLogger.e(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the response body in the part file of fileName and then replaces fileName with
+        /// it. An exception or a cancellation before the body is complete leaves fileName
+        /// untouched. Throws an IOException when the same file is already being downloaded, since
+        /// both downloads would write to one part file.
+        /// </summary>
+        private async Task StoreDownload(HttpResponseMessage response, string fileName, CancellationToken token)
+        {
+            IFile file = DependencyService.Get<IFile>(DependencyFetchTarget.GlobalInstance);
+            string partName = fileName + PART_SUFFIX;
+
+            lock (_lock)
+            {
+                if (!_activeDownloads.Add(fileName))
+                    throw new IOException(fileName + " is already being downloaded");
+            }
+
+            try
+            {
+                file.CreateFile("networkplans", partName, false);
+                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (Stream output = file.OpenFileForWrite("networkplans", partName))
+                {
+                    await CopyToFile(input, output, token);
+                }
+
+                // Last chance to cancel. From here on the target is being replaced, and stopping
+                // halfway would damage it.
+                token.ThrowIfCancellationRequested();
+
+                file.CreateFile("networkplans", fileName, false);
+                using (Stream input = file.OpenFileForRead("networkplans", partName))
+                using (Stream output = file.OpenFileForWrite("networkplans", fileName))
+                {
+                    await CopyToFile(input, output, CancellationToken.None);
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _activeDownloads.Remove(fileName);
+                }
+                DeletePartFile(file, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of output with the rest of input, in 32 KB chunks.
+        /// </summary>
+        private static async Task CopyToFile(Stream input, Stream output, CancellationToken token)
+        {
+            output.SetLength(0);
+            var buffer = new byte[32768];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Cancellation is checked once per chunk, before that chunk is written.
+                token.ThrowIfCancellationRequested();
+                await output.WriteAsync(buffer, 0, read);
+            }
+            await output.FlushAsync();
         }
 
         /// <summary>
         /// Result codes are -2 when there is no internet access, checked before the request and
-        /// again after a failure, or when no response was received. The result is 0 when the
-        /// download is cancelled, and otherwise an HTTP status. A non-success status is raised as
-        /// an exception; the catch block then returns that status if the response was a PDF, and
-        /// 404 if not. Either handler may be null, and downloadFinished runs only on success.
+        /// again after a failure, when no response was received, or when a PDF with a success
+        /// status could not be stored completely. The result is 0 when the download is cancelled
+        /// before the body is complete; a later cancellation has no effect. Otherwise it is an
+        /// HTTP status. A non-success status is raised as an exception; the catch block then
+        /// returns that status if the response was a PDF, and 404 if not. A PDF that is already
+        /// stored stays until the new one is complete. Either handler may be null, and
+        /// downloadFinished runs only on success.
         /// </summary>
         public async Task<int> DownloadNetworkPlan(NetworkPlan plan, EventHandler downloadStarted, EventHandler downloadFinished, CancellationToken token)
         {
@@ -306,28 +437,10 @@
                 response = await client.GetAsync(new Uri(plan.DownloadUrl), HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException("Networkplan download failed with status " + (int)response.StatusCode);
-                Stream stream = await response.Content.ReadAsStreamAsync();
-
-                IFile file = DependencyService.Get<IFile>(DependencyFetchTarget.GlobalInstance);
-                file.CreateFile("networkplans", plan.Key + ".pdf", false);
-                
-                var buffer = new byte[32768];
-                using (var output = file.OpenFileForWrite("networkplans", plan.Key + ".pdf"))
-                {
-                    output.SetLength(0);
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Cancellation is checked once per chunk, before that chunk is written;
-                        // bytes already written stay in the file.
-                        token.ThrowIfCancellationRequested();
-                        await output.WriteAsync(buffer, 0, read);
-                    }
-                    await output.FlushAsync();
-                    output.Dispose();
-                }
+                // The token is not checked again after this call: the new PDF is in place then, and
+                // its stamp has to be recorded.
+                await StoreDownload(response, plan.Key + ".pdf", token);
                 EvletroLogger.i(LOG_TAG + "NetworkPlan downloaded");
-                token.ThrowIfCancellationRequested();                
             }
             catch (OperationCanceledException)
             {
@@ -348,14 +461,18 @@
                     {
                         // Example: a 403 response with content type application/pdf returns 403,
                         // while a 403 with an HTML body returns 404.
-                        return response.Content.Headers.ContentType.MediaType.Equals("application/pdf") ? (int)response.StatusCode : 404;
+                        // A response without a content type counts as not being a PDF.
+                        string mediaType = response.Content.Headers.ContentType?.MediaType;
+                        if (!"application/pdf".Equals(mediaType))
+                            return 404;
+                        // A PDF that broke off after a success status is reported like a lost
+                        // connection; returning 200 here would pass for a finished download.
+                        return response.IsSuccessStatusCode ? -2 : (int)response.StatusCode;
                     }
                     else
                         return -2;
                 }                
             }
-
-            token.ThrowIfCancellationRequested();
                        
             // Marks the plan as current and gives the stored entry with the same key the same
             // stamp, so RequiresUpdate sees it; the definition is saved before downloadFinished
